The label format combo in the marker editor applies a format in two handlers, each with its own copy of the same assign, refresh and report-error sequence, and its three handlers recover the combo by casting the event sender. Make applying a format read as one operation that plainly targets that combo, so the copies cannot drift apart. What the user sees must stay the same.

Both fcbLabelFormat_SelectedIndexChanged and fcbLabelFormat_Validating do the same job: assign a string to m_marker.Label.Format, call EditorHelpers.RefreshMarkerSize, and turn any exception into an error icon. Only the source of the string differs, SelectedItem in one and Text in the other, along with the fact that validation also sets e.Cancel. The try/catch is written out twice, so a later change to how a format is applied has to be made twice. On top of that, the three handlers reach the combo through "sender as System.Windows.Forms.Control", although two of them already use the fcbLabelFormat field by name.

I want one private method, ApplyLabelFormat, that performs the assignment and the refresh, shows the error on fcbLabelFormat, and returns whether the format is accepted. A bool fits because validation needs exactly that answer, while the selection handler can ignore it. Calling one handler from the other would be shorter, but they read different properties and take different event arguments, so that would blur the distinction between a picked format and a typed one. Naming the field directly also removes a cast that would quietly yield null for a sender that is not a control. The handlers are probably attached only to this combo, as their names say; that wiring is worth a quick check.

The delicate part is what sits inside the try. Today SelectedItem.ToString() runs there, so a null selection ends up as an error icon and not as an unhandled exception. If the selection handler converted to a string before the call, that case would escape. I therefore let the method take an object and call ToString() inside its own try. The m_marker dereference stays inside as well, which matters because the selection handler checks only m_isInit. Reading the SelectedItem and Text properties themselves moves outside the try, but these are plain property reads that I do not expect to throw.

Take the text "0.00" typed into the combo. Now, validation assigns "0.00", refreshes the marker and leaves e.Cancel alone; afterwards the method does the same work and returns true, so e.Cancel is again untouched. If the assignment or the refresh throws, the present code shows ex.Message and sets e.Cancel to true; the new code shows the same message, gets false back and cancels. With a null SelectedItem, both versions show the null reference message on the combo and let nothing escape.

I set e.Cancel only on failure and do not assign the negated result, because the latter would overwrite a cancellation made by another subscriber. Validated keeps clearing the icon, now through the field. Tests should pin down a picked format, a typed one, a throwing one in each handler with cancellation only during validation, and the null selection.

@@ -404,34 +404,35 @@
 		private void fcbLabelFormat_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(m_isInit) return;
+			ApplyLabelFormat(fcbLabelFormat.SelectedItem);
+		}
+		/// <summary>
+		/// Applies a label format to the marker. Returns false if the format is rejected.
+		/// </summary>
+		private bool ApplyLabelFormat(object format)
+		{
 			try
 			{
-				// Uses the selected item's string as the format, then lets EditorHelpers update
-				// the marker for it.
-				m_marker.Label.Format=fcbLabelFormat.SelectedItem.ToString();
+				// Converted inside the try so that a missing selection is reported as well.
+				m_marker.Label.Format=format.ToString();
 				EditorHelpers.RefreshMarkerSize(m_marker);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// A rejected format is shown as an error icon on the combo instead of being
 				// thrown.
-				errorProvider1.SetError(sender as System.Windows.Forms.Control,ex.Message);
-			}
-
+				errorProvider1.SetError(fcbLabelFormat,ex.Message);
+				return false;
+			}
 		}
 		private void fcbLabelFormat_Validating(object sender, CancelEventArgs e)
 		{
 			// Without a marker the panel is disabled; Mono's Form.Close still validates it.
 			if(m_isInit || m_marker == null) return;
-			try
-			{
-				// Reads Text rather than SelectedItem so that typed formats are applied too.
-				m_marker.Label.Format=fcbLabelFormat.Text;
-				EditorHelpers.RefreshMarkerSize(m_marker);
-			}
-			catch (Exception ex)
-			{
-				errorProvider1.SetError(sender as System.Windows.Forms.Control,ex.Message);
+			// Reads Text rather than SelectedItem so that typed formats are applied too.
+			if(!ApplyLabelFormat(fcbLabelFormat.Text))
+			{
 				// Cancelling keeps focus in the combo, and Validated, which clears the icon, runs
 				// only after a format is accepted.
 				e.Cancel = true;
@@ -439,7 +440,7 @@
 		}
 		private void fcbLabelFormat_Validated(object sender, System.EventArgs e)
 		{
-			errorProvider1.SetError(sender as System.Windows.Forms.Control,string.Empty);
+			errorProvider1.SetError(fcbLabelFormat,string.Empty);
 		}
 
 		#endregion
